When both team walls are destroyed in the same tick, the battle result still names a winner. The loser is whichever team the end check happens to look at first, so two sides that finish level get an arbitrary outcome that always favours the same team. Such a battle should end as a draw: the winner is reported as Unknown and the reason stays Domination, whatever hitpoints the fallen walls are left with. Battles where only one wall falls, battles decided by timeout, and the reported team scores must come out exactly as they do today.

The end check currently walks over the values of TeamId, skips Unknown, and for each team looks for a wall that is not disposed and has more than zero hitpoints. The first team without such a wall ends the battle: the opponent becomes the winner, the reason is Domination, Finish runs and the method returns. The other team's wall is never examined once that happens.

That early return is the cause of the problem. With one wall down the order is harmless, because only one team can fail the test. With both down, the order of the enum picks the loser. The comment on the method even says so: the first team checked is the loser. It describes the behaviour faithfully, but nothing about the battle justifies it, since both walls are gone by the time the check looks.

Take TeamA's wall at -10 and TeamB's wall at -40 at the end of one tick, neither disposed, and assume that TeamA comes first in the enum, as its name suggests. Today the loop finds no live wall for TeamA, sets TeamB as winner with reason Domination, and stops. Swap the two numbers and TeamB still wins. The values play no part, and TeamA can never profit from a simultaneous fall.

The tempting small fix is to spot the double fall and store Unknown as the winner, leaving the rest alone. That does not work, because Finish treats Unknown as "no winner yet" and goes on to compare the two walls. In the example above it would compare -10 with -40 and hand the battle to TeamA for having been hit less hard past zero. That replaces one arbitrary outcome with another.

It can also fail outright. Finish looks up both walls with a filter that excludes disposed ones, and it guards against a missing wall only when it fills in the scores. The comparison that follows reads castleA.health and castleB.health with no such guard. If destroyed walls are disposed within the tick, which is probably how entities die here, an Unknown winner from a double fall would end in a null reference.

So the real trouble is that Unknown carries two meanings: undecided when it goes into Finish, and drawn when it comes out. I want it to mean only the second. The decision therefore belongs in CheckForEndBattle, where it is already known why the battle is ending, and Finish should record the winner it is given. The health comparison leaves Finish and is used by the two timeout cases directly.

For the wall check I read both walls first and only then decide. A new helper, GetWallHitpoints, returns the hitpoints of a team's wall, or 0 when no undisposed wall is found. A wall counts as destroyed at zero or below, which is the exact opposite of the present test for more than zero, so a disposed wall and a wall at 0 both still count as fallen. If both are destroyed the winner is Unknown; otherwise it is the team whose wall stands.

With the new lines the -10 and -40 example gives Unknown with reason Domination, and swapping the numbers gives the same. The scores are still -10 and -40, because the helper returns the raw value and does not clamp it, just as the present scoring does. If the walls are disposed by then, both scores are 0 and nothing is dereferenced. With TeamA at 120 and TeamB at 0, TeamA wins by Domination, as it does now.

The timeout path has to keep its outcome. Today overtime, and the case where no unit remains during the battle phase, both store Unknown and rely on Finish to compare. I move that comparison into GetTeamWithHealthierWall and call it in both places when the result is built. For 300 against 250 the present code stores Unknown and Finish turns it into TeamA; the new code stores TeamA at once. For 200 against 200 both end with Unknown, which remains a legitimate draw.

By the time either timeout case is reached, the wall check has already returned if a wall was down, so both walls are standing with more than zero hitpoints. The comparison therefore never sees a missing wall, although the helper would cope with one. I keep the overtime condition, the unit condition and their order as they are, because the task asks for no change in when a battle times out, and mixing that in would make a regression harder to place.

I considered a separate end reason for mutual destruction, which would let a client word the result screen more precisely. But the reason is part of the result data, and that type lives outside this class, where other code may depend on its set of values. Domination is still accurate, since walls did fall, and an Unknown winner already occurs today for an even timeout. What is new is only the pairing of the two, so whatever displays results should be checked for assuming that Domination always names a team.

Dropping the loop over the enum also removes the dependence on the order in which its values are declared. Naming TeamA and TeamB explicitly costs no generality, because Finish already records scores for exactly those two teams and walls are created one per team. Any other path that ends a battle must now supply its real winner before calling Finish. Surrender probably does that already, because the side that wins is known there, but it is worth confirming.

Several comments would become false and have to change along with the code. The one on wall creation says that CheckForEndBattle and Finish find the walls, while the lookup now sits in one helper. The one on CheckForEndBattle describes the enum order, and the one above the overtime test says that Finish decides by wall health. The summary on Finish should state that the winner arrives already set and that Unknown means a draw.

A test should pin the double fall above all: both walls brought to zero or below within one tick, expecting Unknown and Domination, with unequal negative hitpoints so that a health comparison creeping back in would show. The same case with disposed walls should finish without an exception and score 0 for each side. Beside those I would fix a single fall for each team, and timeouts at 300 against 250, at the reverse, and at equal health, because those are the outcomes that must not move.

@@ -190,8 +190,8 @@
 	    }
 
         /// <summary>
-        /// Creates one wall per team. The references are not kept here; CheckForEndBattle and
-        /// Finish find the walls through entityManager.walls.
+        /// Creates one wall per team. The references are not kept here; GetWallHitpoints finds
+        /// the walls through entityManager.walls.
         /// </summary>
         private void CreateWallEntities()
         {
@@ -298,9 +298,9 @@
 
         /// <summary>
         /// Must not run once a result exists; ProcessTick prevents this by returning in the
-        /// finished state. A team with no live wall above zero hitpoints loses by domination. Teams
-        /// are checked in the order Enum.GetValues returns, so if both walls fall in the same tick,
-        /// the first team checked is the loser.
+        /// finished state. A team with no live wall above zero hitpoints loses by domination. Both
+        /// walls are read before a result is set, so if both fall in the same tick, the battle is a
+        /// draw: the reason is still domination and the winner is Unknown.
         /// </summary>
         private void CheckForEndBattle()
         {
@@ -310,36 +310,29 @@
             }
             
             //1: win by destroying opponents wall
-		    var teamIds = Enum.GetValues(typeof(TeamId)).Cast<TeamId>();
-		    foreach (var teamId in teamIds)
-            {
-                if (teamId == TeamId.Unknown)
+            var isWallADestroyed = GetWallHitpoints(TeamId.TeamA) <= 0;
+            var isWallBDestroyed = GetWallHitpoints(TeamId.TeamB) <= 0;
+            if (isWallADestroyed || isWallBDestroyed)
+            {
+                //Battle is over. The team whose wall still stands won, if there is one
+                battleResult = new BattleResult
                 {
-                    continue;
-                }
-
-                //check in any case
-		        var wall = entityManager.walls.Values.FirstOrDefault(w => !w.isDisposed && w.health.hitpoints > 0 && w.teamId == teamId);
-		        if (wall == null)
-		        {
-		            //Battle is over. Opponent team won
-                    battleResult = new BattleResult
-		            {
-		                winnerTeam = MagicNumbers.GetOpponentTeamId(teamId),
-		                reason = BattleResult.EndReason.Domination
-		            };
-                    Finish();  
-                    return;  
-		        }
+                    winnerTeam = isWallADestroyed && isWallBDestroyed
+                        ? TeamId.Unknown
+                        : (isWallADestroyed ? TeamId.TeamB : TeamId.TeamA),
+                    reason = BattleResult.EndReason.Domination
+                };
+                Finish();
+                return;
             }
             
-		    // Overtime ends the battle with no winner yet, and Finish then decides by wall health.
+		    // Overtime ends the battle as a timeout, and the healthier wall decides the winner.
 		    // The unit check below returns because the phase is not Battle.
 		    if (time.battlePhase == BattlePhase.OverTime)
             {
                 battleResult = new BattleResult
                 {
-                    winnerTeam = TeamId.Unknown, 
+                    winnerTeam = GetTeamWithHealthierWall(),
                     reason = BattleResult.EndReason.Timeout
                 };
                 Finish();
@@ -359,7 +352,7 @@
                     //Battle is over by reason No army for both teams
                     battleResult = new BattleResult
                     {
-                        winnerTeam = TeamId.Unknown, 
+                        winnerTeam = GetTeamWithHealthierWall(),
                         reason = BattleResult.EndReason.Timeout
                     };
                     Finish();  
@@ -368,8 +361,32 @@
         }
 
         /// <summary>
-        /// Each team's score is its wall's hitpoints, or 0 if the wall is gone. For a timeout with
-        /// TeamA at 300 and TeamB at 250, TeamA wins; at equal health the winner stays Unknown.
+        /// Hitpoints of the team's wall, or 0 if the wall is gone. The value is not clamped, so a
+        /// destroyed wall that is not disposed yet may report less than zero.
+        /// </summary>
+        private int GetWallHitpoints(TeamId teamId)
+        {
+            var wall = entityManager.walls.Values.FirstOrDefault(w => !w.isDisposed && w.teamId == teamId);
+            return wall != null ? wall.health.hitpoints : 0;
+        }
+
+        /// <summary>
+        /// Decides a timeout. With TeamA at 300 and TeamB at 250, TeamA wins; at equal health the
+        /// result is Unknown, which means a draw.
+        /// </summary>
+        private TeamId GetTeamWithHealthierWall()
+        {
+            var hitpointsA = GetWallHitpoints(TeamId.TeamA);
+            var hitpointsB = GetWallHitpoints(TeamId.TeamB);
+
+            return hitpointsA > hitpointsB
+                ? TeamId.TeamA
+                : (hitpointsA < hitpointsB ? TeamId.TeamB : TeamId.Unknown);
+        }
+
+        /// <summary>
+        /// Each team's score is its wall's hitpoints, or 0 if the wall is gone. The winner must
+        /// already be set in the result and is not changed here; Unknown means a draw.
         /// </summary>
         private void Finish()
         {
@@ -384,18 +401,8 @@
 
             //scores
             tr.teamScores = new Dictionary<TeamId, int>();
-            var castleA = entityManager.walls.Values.FirstOrDefault(w => !w.isDisposed && w.teamId == TeamId.TeamA);
-            tr.teamScores.Add(TeamId.TeamA, castleA != null ? castleA.health.hitpoints : 0);
-			var castleB = entityManager.walls.Values.FirstOrDefault(w => !w.isDisposed && w.teamId == TeamId.TeamB);
-            tr.teamScores.Add(TeamId.TeamB, castleB != null ? castleB.health.hitpoints : 0);
-
-            //no winner yet: decide by wall health
-            if (tr.winnerTeam == TeamId.Unknown)
-            {
-                tr.winnerTeam = castleA.health.hitpoints > castleB.health.hitpoints
-                    ? TeamId.TeamA
-                    : (castleA.health.hitpoints < castleB.health.hitpoints ? TeamId.TeamB : TeamId.Unknown);
-            }
+            tr.teamScores.Add(TeamId.TeamA, GetWallHitpoints(TeamId.TeamA));
+            tr.teamScores.Add(TeamId.TeamB, GetWallHitpoints(TeamId.TeamB));
 
 			//raise event
             tr.teams = new Dictionary<TeamId, List<int>>
